The pen can only be driven by touch or mouse. Holding the screen tilts the pen back and moves it along the spline, and letting go pauses it. A keyboard or gamepad cannot do this. That makes the game awkward to play or check in the editor and on desktop builds.

Holding a key should work exactly like holding the screen. By default this means Space or a pad's main button, and the inspector should let these keys be changed or switched off. Using both inputs together must not pause the pen while either one is still held. Touch behaviour must stay as it is.

Today every press decision in LateUpdate comes from the mouse button. Input.GetMouseButtonUp(0) triggers TurnIdle and, unless finishTrigger.gameOver is set, move.Pause(0f). Input.GetMouseButton(0) drives the held branch. That branch picks a first direction, sets isClick, resumes the spline mover when isStop is false, lerps the pen toward an x tilt of -60 and sways it around z at LeftRightSpeed. Nothing else counts as a press, so a keyboard or gamepad has no way to move the pen.

The cause is simply that "held" and "released" are read directly from the mouse in two places. The fix is to put that decision behind small helpers that combine the mouse with a configurable set of keys. Then both places ask the same question.

I want two inspector fields. The first is a bool, allowKeyHold, defaulting to true. The second is a KeyCode array, holdKeys, defaulting to Space and JoystickButton0. I prefer an array to a single KeyCode because a pad button and a keyboard key are both natural choices and should not exclude each other. It also stays cheap, since the helpers just loop over it. Turning allowKeyHold off makes the key helpers always return false, and the component then behaves exactly as it does now.

The helpers are KeyHeld and KeyReleased, which use Input.GetKey and Input.GetKeyUp over holdKeys. On top of those sit IsHolding and IsReleased. IsHolding is the mouse button or any key held. IsReleased is true when the mouse button or a key went up this frame and nothing is held any more. The "nothing held" part matters when both inputs are used at once. If someone holds the mouse and Space and lets go of the mouse, the present logic would call TurnIdle and pause the mover, and the same frame's held branch would resume it. That gives a pause that is undone within the same frame, a Recover coroutine that breaks out at once because isClick is set again, and a star effect that is stopped and restarted. Requiring that nothing is still held avoids all of that. Releasing only the last input starts the idle state.

In the mouse-only case, IsReleased is unchanged in practice. In the frame the button goes up, Input.GetMouseButton(0) is already false. So "mouse up and nothing held" reduces to "mouse up" whenever no hold key is down. The same holds with allowKeyHold off. The held branch likewise reduces to Input.GetMouseButton(0).

The UI guard at the top of LateUpdate needs care. Today it returns early whenever MyUtil.IsPointerOverGameObject(Input.mousePosition) is true and the mouse button is not going up this frame. That early return also skips the idle sway. A hold key is not a pointer, so it would be wrong for the key to stop working just because the cursor happens to rest over a button. I let the guard apply only when no hold key is held or released this frame. The key release has to be in that condition too. Otherwise, with the cursor over UI, releasing Space would hit the early return and TurnIdle would never run, leaving the pen tilted and the mover running. When no key is involved, the guard is exactly the present one.

There is one small mixed case. The mouse is held over a UI element, and a hold key is released in the same frame. The guard does not return in that frame. IsReleased is false because the mouse is still down, and IsHolding is true, so the held branch runs once. From the next frame the guard returns again, with isClick still set. That matches what the mouse alone does over UI today, where the pen simply freezes in its current state, so I accept it.

Take Space pressed while the mouse is untouched and isStop is false. Under the present lines, GetMouseButton(0) is false, so the pen keeps its idle sway at LeftRightIdleSpeed and the mover stays paused. Under the new lines, IsHolding is true. In the first frame RandomValue runs with isClick still false and gives a target between 11 and 14 in magnitude. Then isClick becomes true, move.Resume() is called, and the pen lerps toward -60 on x at toBackSpeed. When Space is let go, KeyReleased is true and nothing is held. So IsReleased is true, TurnIdle starts Recover and stops the star particles, and move.Pause(0f) runs unless finishTrigger.gameOver is set.

Now take the mouse and Space both held, and the mouse released. Under the present lines, that frame calls TurnIdle and pauses the mover, and the held branch does not run because GetMouseButton(0) is false. Under the new lines, IsReleased is false because KeyHeld is true. The held branch runs as usual, and the mover keeps going until Space is also let go.

Other classes are unaffected. The obstacle rotator still toggles isStop and pen. The finish trigger still sets RecoverStandSpeed. Both only read or write members that keep their names and types. A key press while isStop is true goes down the same path as a touch: move.Resume() is skipped and the star is stopped. The finish-trigger path is also the same, because the held branch still checks finishTrigger.gameOver next to IsHolding, and the release path still skips the pause when the game is over. TurnIdle and Recover need no logic change. Only TurnIdle's summary and the file's header comment are updated to say that letting go of the last held touch or key is what triggers them. The Start comment also mentions the hold key, since that is now another way to resume the mover.

I considered reading a named axis or button through the input manager instead of KeyCodes. That would depend on project input settings that may not define such an entry, and a missing name makes Input.GetButton throw. KeyCode needs no setup, and Input.GetKey is in the same UnityEngine API the file already uses for the mouse. So the change needs no new import.

For tests, the fail test already waits on ChangeSkin.isStop. A play-mode test of this feature would need simulated input, which the legacy Input class does not offer directly. So what is practical to pin down is the defaults: allowKeyHold is true, and holdKeys holds Space and JoystickButton0. Manually, the checks are that Space alone moves and pauses the mover, and that releasing one of two held inputs does not pause it. With allowKeyHold off, Space should do nothing, and a mouse press over a UI button should still freeze the pen as before.

@@ -1,8 +1,9 @@
 /*
  * Hides the player's mesh behind a pen model tinted in the player's colour, then sways the pen
- * from touch input while resuming and pausing the scene's spline mover. Holding tilts the pen back
- * and swings it around z toward a random signed angle; releasing starts Recover and pauses the
- * mover unless finishTrigger.gameOver is set. Static pen, skinMeshRenderer and isStop expose this
+ * from touch input, or from any of holdKeys while allowKeyHold is set, while resuming and pausing
+ * the scene's spline mover. Holding tilts the pen back and swings it around z toward a random
+ * signed angle; letting go of the last held touch or key starts Recover and pauses the mover
+ * unless finishTrigger.gameOver is set. Static pen, skinMeshRenderer and isStop expose this
  * state to other classes, and Awake must run first since later steps use pen and star.
  */
 using DG.Tweening;
@@ -35,6 +36,16 @@
     /// 可不可以移动
     /// </summary>
     public static bool isStop = true;
+    /// <summary>
+    /// 是否允许用按键代替按住屏幕
+    /// </summary>
+    public bool allowKeyHold = true;
+    /// <summary>
+    /// Keys that count as holding the screen while allowKeyHold is set; holding any one of them
+    /// tilts and moves the pen just as a held touch does. JoystickButton0 lets a pad's main
+    /// button do the same.
+    /// </summary>
+    public KeyCode[] holdKeys = { KeyCode.Space, KeyCode.JoystickButton0 };
 
     public GameObject penPrefs;
     public static GameObject pen;
@@ -82,7 +93,8 @@
     {
         // Integer Range excludes the maximum, so this gives -15 to 14.
         tempTarget = UnityEngine.Random.Range(-15, 15);
-        // The level's mover starts paused, as Revive leaves it; holding the screen resumes it.
+        // The level's mover starts paused, as Revive leaves it; holding the screen or a hold key
+        // resumes it.
         isStop = false;
         move = FindObjectOfType<splineMove>();
         move.StartMove();
@@ -91,16 +103,19 @@
 
     void LateUpdate()
     {
-        // return if pointer is over an UI element, unless the press ends there
-        if (MyUtil.IsPointerOverGameObject(Input.mousePosition) && !Input.GetMouseButtonUp(0))
+        // return if pointer is over an UI element, unless the press ends there; a hold key is not
+        // a pointer, so while one is held or let go it keeps working over UI
+        if (!KeyHeld() && !KeyReleased() && MyUtil.IsPointerOverGameObject(Input.mousePosition) && !Input.GetMouseButtonUp(0))
         { return; }
-        if (Input.GetMouseButtonUp(0))
+        // Only turn idle once nothing is held any more: letting go of the mouse while a hold key
+        // is still down, or the other way round, keeps the pen pressed.
+        if (IsReleased())
         {
             TurnIdle();
             if (!finishTrigger.gameOver) move.Pause(0f);
         }
         //如果点在人物上并且没有到重点
-        if (Input.GetMouseButton(0) && !finishTrigger.gameOver)
+        if (IsHolding() && !finishTrigger.gameOver)
         {
             // This first pick runs before isClick is set, so it still uses the idle 11 to 14
             // range.
@@ -138,7 +153,7 @@
     }
 
     /// <summary>
-    /// 停止按下时调用
+    /// 停止按下时调用; called once the last held touch or hold key is let go
     /// </summary>
     public void TurnIdle()
     {
@@ -170,6 +185,40 @@
     public void RecoverRotate() { pen.transform.localRotation = Quaternion.identity; }
 
     /// <summary>
+    /// 是否有按键正被按住
+    /// </summary>
+    bool KeyHeld()
+    {
+        if (!allowKeyHold) return false;
+        foreach (KeyCode key in holdKeys)
+        {
+            if (Input.GetKey(key)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 本帧是否有按键被松开
+    /// </summary>
+    bool KeyReleased()
+    {
+        if (!allowKeyHold) return false;
+        foreach (KeyCode key in holdKeys)
+        {
+            if (Input.GetKeyUp(key)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 触屏或按键任意一个被按住
+    /// </summary>
+    bool IsHolding() { return Input.GetMouseButton(0) || KeyHeld(); }
+    /// <summary>
+    /// Something was let go this frame and nothing is held any more; with the mouse alone this is
+    /// the same as Input.GetMouseButtonUp(0), since the button no longer reads as held that frame.
+    /// </summary>
+    bool IsReleased() { return (Input.GetMouseButtonUp(0) || KeyReleased()) && !IsHolding(); }
+
+    /// <summary>
     /// 生成一个随机角度，保证方向相反
     /// </summary>
     void RandomValue()
